The Project menu tests only check what happens when the user picks a file. They never check what happens when the user closes the file chooser without choosing, which is a common thing to do. The test helper always answers a chooser with a path, so the cancel path of Open file, SaveAs and Import is untested.

A test should be able to cancel a chooser, and there should be cases showing that a cancel creates, copies and imports nothing. They should also show that it uses up no station number and does not block a later Open file.

Every test in this class except the Start test goes through `Menu`. It opens the main window through `Dialogs.WithMain`, clicks one menu item, and then answers each window that appears. A window whose title starts with "select " is treated as a file chooser and always gets `Dialogs.ChooseFile(f, file)`. Every other window is closed with `DialogResult.OK`. So a test cannot act as a user who opens Project > Open file and then closes the chooser. The nearest thing today is calling `Menu(item)` with no file, which passes null to `ChooseFile`. What that does is up to the dialog helper, and it is not the same as a cancel.

The cancel branch is a real path in each of these jobs. Open file should end with no database logged on and no new file on disk. SaveAs should write no copy. Import should leave the project database alone. None of this is pinned down now.

There are also two consequences that are easy to get wrong, and a test should catch both. First, a canceled Open file must not leave `GlobalVars.origDBfilespec` set. If it did, the next Open file would get the ": There is an Active DataBase File currently 'LoggedOn'" refusal that `OpenFile_WhileADatabaseIsLoggedOn_IsRefused` pins down. Second, a canceled Import must not use up a station. `Import_CsvOfPoints_BecomesStation1OfANewProjectThenTheNextStation` shows that each import takes the next ICS frame. If a cancel advanced that counter, the next real import would land as ICS2 in an empty project.

I will give `Menu` one more optional parameter, `cancel`, defaulting to false. When it is true, a "select " window is closed with `DialogResult.Cancel` instead of being given the file. Other windows still get OK, because notices and logon prompts still need answering. The default keeps every existing call exactly as it is, so no current test changes behaviour.

I considered a broader hook instead: a `Func<Form, DialogResult>` that lets each test answer every window its own way. It is more general than anything this file needs. It would also push the "select " title test into each caller. A single flag matches how the helper already splits windows into choosers and everything else, and it reads plainly at the call site as `cancel: true`.

A cancel test can pass for the wrong reason. If the menu item never shows a chooser, for example because it refuses first for lack of a database, nothing is canceled and every "nothing happened" assertion still holds. To close that gap, `Menu` records whether it met a chooser. When `cancel` is true it asserts this with `Assert.True(chooser, item + " showed no file chooser to cancel")`. So a cancel run that never reaches a chooser fails with a clear message instead of passing silently. When `cancel` is false the flag is ignored, so `ProjectJobs_WithoutADatabase_AreRefused`, which deliberately sees only the refusal, still behaves as it does now.

The cancel tests still pass a real path to `Menu`, even though it is never handed to the chooser. That gives the assertions something concrete to check. For Open file I pass dir/job.3DB and assert the file does not exist afterwards. Today, with a file given, that same call creates it with the fields of `TestProject.Fields()`. With `cancel: true` it must not exist, and `origDBfilespec` must still be "". I also expect the window title to be " TelreTro: no databse selected.", the text a refused logon already leaves, spelling included.

The follow-up Open file test runs a canceled Open file and then a normal one on the same name. The second run must produce the "NOTICE:: user has selected New Unused DataBase" text. It must not produce the logged-on refusal, and its title must contain job.3DB. This is the concrete form of "a cancel leaves nothing logged on".

For SaveAs I copy the setup of `SaveAs_CopiesTheDatabaseUnderAnotherName`: a created project with one point. I take a byte snapshot of the database, then cancel the chooser with copy.3DB as the would-be target. The checks are that ": [SaveAs] procedure appears successful" is not among the seen texts, that copy.3DB does not exist, that the original is byte-identical, and that `origDBfilespec` is still the original path.

For Import there are two cases. The first is a plain cancel on a project that already has a point. It takes the same byte-snapshot approach as `Import_MalformedLine_IsRefusedAndTheDatabaseLeftAsItWas`, which already shows that a refused import leaves the file's bytes untouched. No seen text may contain "# of points imported=", and the bytes must be unchanged.

The second Import case runs a canceled import and then a real import of the two-point CSV, joining both result lists as the existing import test does. Here is an example. The CSV holds "F1,10,0,0" and "F2,0,10,5.5". If the cancel took no station, the texts contain "# of points imported= 2\r\nPoints imported as Frame: ICS1", no text mentions ICS2, and the records' value 3 reads "1", "1". If the cancel did take a station, the same real import would report ICS2 and the stations would read "2", "2", so the test fails. I call `.ToList()` on the concatenation because the sequence is read by more than one assertion.

The default path stays as it is. `Menu("DrpDnMenu_SaveAs", copy)` still hands copy.3DB to `ChooseFile` and answers the rest with OK. `Menu("importToolStripMenuItem")` with no file still returns only the refusal text that `Assert.Single` expects. The only difference for existing callers is the unused `chooser` local.

The header comment says that `Menu` answers each file chooser with a given path. That becomes incomplete, so I extend it to say a chooser can be canceled instead, and that a cancel run must actually meet one. I also update the doc comment on `Menu` to match. The class summary still lists the same menu items, so it stays.

Placement follows the file's grouping. The canceled Open file test goes after the refused-file test. The cancel-then-open test goes after the logged-on refusal it contrasts with. The SaveAs cancel goes after the SaveAs copy test. The cancel-then-import case goes after the station test it extends, and the plain import cancel goes after the malformed-line test whose byte-snapshot check it reuses.

@@ -1,7 +1,8 @@
 /*
  * Drives the Project and Help menu items of the main window through Dialogs.WithMain, then checks
  * the returned window texts, the project database on disk and GlobalVars.origDBfilespec. Menu
- * answers each file chooser with a given path and any other window with OK.
+ * answers each file chooser with a given path, or with Cancel when a test asks for it, and any
+ * other window with OK; a cancel run fails unless a file chooser actually appeared.
  * GlobalVars.origDBfilespec is static state that every test here reads, so the constructor and
  * Dispose both clear it, and Dispose also deletes the temporary folder each test gets. Start and
  * Closer run the whole program twice in a child AppDomain to check that window size, location and
@@ -44,19 +45,28 @@
         }
 
         /// <summary>Clicks the menu item of the main window, then runs check; a file dialog is answered with file,
-        /// other windows with OK.</summary>
-        private static List<string> Menu(string item, string file = null, Action<frmTelreTro> check = null)
-        {
-            return Dialogs.WithMain("", "", main =>
+        /// or closed with Cancel when cancel is set, other windows with OK.</summary>
+        private static List<string> Menu(string item, string file = null, Action<frmTelreTro> check = null, bool cancel = false)
+        {
+            bool chooser = false;
+            var seen = Dialogs.WithMain("", "", main =>
             {
                 Dialogs.Click(main, item);
                 check?.Invoke(main);
             }, f =>
             {
-                // A window titled "select …" is taken as a file chooser and given file; any other
-                // window is closed with OK.
-                if (f.Text.StartsWith("select ")) Dialogs.ChooseFile(f, file); else f.DialogResult = DialogResult.OK;
+                // A window titled "select …" is taken as a file chooser and given file, or canceled
+                // when cancel is set; any other window is closed with OK.
+                if (f.Text.StartsWith("select "))
+                {
+                    chooser = true;
+                    if (cancel) f.DialogResult = DialogResult.Cancel; else Dialogs.ChooseFile(f, file);
+                }
+                else f.DialogResult = DialogResult.OK;
             });
+            // A cancel run that met no file chooser would prove nothing about canceling.
+            if (cancel) Assert.True(chooser, item + " showed no file chooser to cancel");
+            return seen;
         }
 
         [Fact]
@@ -128,6 +138,21 @@
         }
 
         [Fact]
+        public void OpenFile_ChooserCanceled_CreatesNothingAndLogsOnToNothing()
+        {
+            // The path is passed but never chosen, so a file appearing under it would mean the
+            // cancel was ignored.
+            string path = Path.Combine(dir, "job.3DB");
+            string title = null;
+
+            Menu("DrpDnMenu_FileOpenFile", path, m => title = m.Text, cancel: true);
+
+            Assert.False(File.Exists(path));
+            Assert.Equal("", GlobalVars.origDBfilespec);
+            Assert.Equal(" TelreTro: no databse selected.", title);
+        }
+
+        [Fact]
         public void SaveAs_CopiesTheDatabaseUnderAnotherName()
         {
             string path = TestProject.Create(dir);
@@ -140,6 +165,23 @@
             // The copy is byte-identical, and origDBfilespec stays on the original, so the copy
             // does not become the active database.
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
+            Assert.Equal(path, GlobalVars.origDBfilespec);
+        }
+
+        [Fact]
+        public void SaveAs_ChooserCanceled_WritesNoCopy()
+        {
+            string path = TestProject.Create(dir);
+            TestProject.AddPoint(path, 1, "P1", 1, 2, 3);
+            byte[] before = File.ReadAllBytes(path);
+            string copy = Path.Combine(dir, "copy.3DB");
+
+            var seen = Menu("DrpDnMenu_SaveAs", copy, cancel: true);
+
+            Assert.DoesNotContain(": [SaveAs] procedure appears successful", seen);
+            Assert.False(File.Exists(copy));
+            // The original stays byte for byte and stays the active database.
+            Assert.Equal(before, File.ReadAllBytes(path));
             Assert.Equal(path, GlobalVars.origDBfilespec);
         }
 
@@ -171,6 +213,21 @@
         }
 
         [Fact]
+        public void Import_AfterACanceledChooser_StillBecomesStation1()
+        {
+            string path = TestProject.Create(dir);
+            string csv = Path.Combine(dir, "fiducials.csv");
+            File.WriteAllText(csv, "F1,10,0,0\r\nF2,0,10,5.5\r\n");
+
+            // The canceled import runs first; the real one must not find a station used up.
+            var seen = Menu("importToolStripMenuItem", csv, cancel: true).Concat(Menu("importToolStripMenuItem", csv)).ToList();
+
+            Assert.Contains(seen, s => s.Contains("# of points imported= 2\r\nPoints imported as Frame: ICS1"));
+            Assert.DoesNotContain(seen, s => s.Contains("Points imported as Frame: ICS2"));
+            Assert.Equal(new[] { "1", "1" }, TestProject.Records(path).Select(r => r[3]));
+        }
+
+        [Fact]
         public void Import_MalformedLine_IsRefusedAndTheDatabaseLeftAsItWas()
         {
             string path = TestProject.Create(dir);
@@ -189,6 +246,21 @@
             Assert.Equal(before, File.ReadAllBytes(path));
         }
 
+        [Fact]
+        public void Import_ChooserCanceled_LeavesTheDatabaseAsItWas()
+        {
+            string path = TestProject.Create(dir);
+            TestProject.AddPoint(path, 1, "P1", 1, 2, 3);
+            byte[] before = File.ReadAllBytes(path);
+            string csv = Path.Combine(dir, "fiducials.csv");
+            File.WriteAllText(csv, "F1,10,0,0\r\n");
+
+            var seen = Menu("importToolStripMenuItem", csv, cancel: true);
+
+            Assert.DoesNotContain(seen, s => s.Contains("# of points imported="));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
         [Theory]
         [InlineData("DrpDnMenu_SaveAs", "[SaveAs]:: No DataBase file presently selected/found")]
         [InlineData("importToolStripMenuItem", ": LogOn to project (Open file) prior to importing.")]
@@ -214,6 +286,22 @@
             Assert.Equal(path, GlobalVars.origDBfilespec);
             // The refused request creates no new database file.
             Assert.False(File.Exists(Path.Combine(dir, "other.3DB")));
+        }
+
+        [Fact]
+        public void OpenFile_AfterACanceledChooser_TheNextChoiceIsNotRefused()
+        {
+            string path = Path.Combine(dir, "job.3DB");
+            string title = null;
+
+            // A cancel that left a database logged on would make the second Open file refuse.
+            Menu("DrpDnMenu_FileOpenFile", path, cancel: true);
+            var seen = Menu("DrpDnMenu_FileOpenFile", path, m => title = m.Text);
+
+            Assert.DoesNotContain(seen, s => s.StartsWith(": There is an Active DataBase File currently 'LoggedOn'"));
+            Assert.Contains(seen, s => s.StartsWith("NOTICE:: user has selected New Unused DataBase"));
+            Assert.True(File.Exists(path));
+            Assert.Contains("job.3DB", title);
         }
 
         [Fact]
